The video portal doesn't behave like the documentation portal. ShowVideo never goes to the configured VideoHome, and it opens another window on every call. It also takes over the help window, so a later Show lands in the video window while the documentation window is forgotten. NavigateTo accepts an address and does nothing, and a changed DocumentationHome never reaches a help window that is already open.

Give documentation and video one reusable window each, with video opening at VideoHome. Let NavigateTo steer an open documentation window, and have Show pick up the current DocumentationHome.

The root of the trouble is that one static field, helpWindow, serves two purposes. Show(Uri) treats it as the single reusable documentation window, while ShowVideo assigns a fresh HelpWindow to it without looking at what is already there. Each method is plausible alone, but as soon as an application uses both, they interfere with each other.

Take a concrete sequence. An application calls Show with a documentation address and then ShowVideo. The field now points at the second window and the first stays on screen with nothing referring to it. A further call to Show finds helpWindow non-null, so it raises the video window and navigates that one to the documentation address. The user loses the video page, and the real documentation window stays where it was. With the new lines, ShowVideo fills videoWindow instead, helpWindow still refers to the first window, and the second Show raises and navigates that one.

ShowVideo has a second gap: it never reads VideoHome. It creates the window, hooks Closed and calls Show on it, and that is all. With VideoHome set to some video portal address, the present lines pass that address to nobody here. The new lines hand it to the window's NavigateTo, just as Show(Uri) does with its own address. Two calls in a row today give two windows. After the change they give one, raised to the front and taken back to VideoHome.

I considered keeping one window and simply navigating it to VideoHome. That would be less code, but opening a video would then replace the help page the user is reading, and people often want the two side by side. The present ShowVideo already gives video a window separate from an open documentation window, so a second field keeps that experience and removes only the confusion over which window the field means.

The show, raise, navigate sequence has a specific order: the window is shown first, Topmost is set, the address is loaded, and Topmost is cleared so that the window isn't pinned. I want the video window to follow exactly the same sequence, so I move it into a private BringToFront that takes the window and the address. Creation and the Closed hookup go into a small CreateWindow for the same reason, since both paths need them and a missed hookup would leave a closed window in its field.

That makes the Closed handler part of the work. It unhooks itself and clears helpWindow only when the sender is that very window. With two fields it has to clear whichever one matches, otherwise closing the video window would leave videoWindow pointing at a closed WPF window, and the next ShowVideo would throw when it called Show on it. The reference comparison stays, so closing one window doesn't affect the other.

DocumentationHome is copied into the window only inside the creation branch today. If it is address A when help first opens and becomes address B while the window is still up, the window keeps A until it is closed and rebuilt. I move the assignment out of that branch, so every Show(Uri) copies the current value before raising the window. In the same example the next Show gives the window B.

The other way to do that is a property setter that pushes the value into the open window at once. I decide against it because the property is a plain static value today and can be set from any thread, while touching a WPF window from the wrong thread would probably throw. Copying at the next Show keeps the setter free of side effects, and the property comment should state that timing so nobody expects an instant update.

NavigateTo is a public method with an empty body, which is misleading to anyone calling it. The natural meaning, given that Show(Uri) already opens and raises, is to move an open documentation window to another page quietly. So it forwards the address when helpWindow is set and otherwise does nothing, as today. It neither opens a window nor takes focus. Making it an alias for Show(Uri) would add nothing and would surprise existing callers with a new window.

Some edges need a decision. VideoHome can be set to null because it has a public setter, so ShowVideo falls back to about:blank, which is also the property's default. An application that never sets VideoHome therefore gets a window navigated to a blank page, where today the window is left with whatever it displays by itself. I don't assign DocumentationHome to the video window: ShowVideo doesn't do so now, and I have no reason to tie that window to the documentation address.

The helpWindow field is internal, so other code in the assembly may read it. Its name and type stay, but after ShowVideo it no longer refers to the video window. Any internal code that relies on that has to be checked, although it would already be fragile, since a later Show can send the same window to a documentation page. The public signatures don't change, so existing calls still compile.

Tests need an STA thread because real windows are involved. They should pin down that Show followed by ShowVideo leaves two distinct windows in the two fields, that a second ShowVideo reuses the first video window, and that closing either window clears only its own field. They should also check that a DocumentationHome changed between two Show calls is present on the open window after the second, and that NavigateTo with no documentation window open leaves helpWindow null.

@@ -4,15 +4,22 @@
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
     /// <summary>
-    /// Handles showing the Documentation and Video Portals
+    /// Handles showing the Documentation and Video Portals. Each portal has its own window, which
+    /// is reused for as long as it stays open.
     /// </summary>
     public static class BKHelpWindow
     {
         /// <summary>
-        /// Holds the single help window opened through Show. HelpWindow_Closed resets it to null,
-        /// so the next Show call builds a new window.
+        /// Holds the single documentation window opened through Show. HelpWindow_Closed resets it
+        /// to null, so the next Show call builds a new window.
         /// </summary>
         internal static HelpWindow helpWindow;
+
+        /// <summary>
+        /// Holds the single video window opened through ShowVideo. HelpWindow_Closed resets it to
+        /// null, so the next ShowVideo call builds a new window.
+        /// </summary>
+        internal static HelpWindow videoWindow;
 
         /// <summary>
         /// Open the Help Contents page
@@ -35,31 +42,41 @@
         /// <param name="address"></param>
         public static void Show(Uri address)
         {
-            // An open window is reused instead of opening a second one. DocumentationHome is
-            // copied only when the window is created, so later changes to it do not reach a window
-            // that is already open.
+            // An open window is reused instead of opening a second one.
             if (helpWindow == null)
             {
-                helpWindow = new HelpWindow();
-                helpWindow.Closed += HelpWindow_Closed;
-
-                // if document home is set, assign it
-                helpWindow.DocumentationHome = DocumentationHome;
+                helpWindow = CreateWindow();
             }
 
+            // DocumentationHome is copied on every call, so a change made while the window is open
+            // reaches it the next time help is shown.
+            helpWindow.DocumentationHome = DocumentationHome;
+
+            BringToFront(helpWindow, address);
+        }
+
+        private static HelpWindow CreateWindow()
+        {
+            var window = new HelpWindow();
+            window.Closed += HelpWindow_Closed;
+            return window;
+        }
+
+        private static void BringToFront(HelpWindow window, Uri address)
+        {
             // The window must be shown before it can be raised and navigated. Topmost is set and
             // then cleared so the window comes to the front without staying pinned above other
             // windows.
-            helpWindow.Show();
+            window.Show();
 
             // shove window to front
-            helpWindow.Topmost = true;
+            window.Topmost = true;
 
             // then navigate to it
-            helpWindow.NavigateTo(address);
+            window.NavigateTo(address);
 
             // then reset topmost
-            helpWindow.Topmost = false;
+            window.Topmost = false;
         }
 
         private static void HelpWindow_Closed(object sender, EventArgs e)
@@ -72,31 +89,50 @@
             {
                 helpWindow = null;
             }
+            else if (ReferenceEquals(videoWindow, closedWindow))
+            {
+                videoWindow = null;
+            }
         }
 
+        /// <summary>
+        /// Open the video portal at VideoHome, in a window separate from the documentation
+        /// </summary>
         public static void ShowVideo()
         {
-            // This always builds a new window and stores it in the shared field, whether or not
-            // one is already open.
-            helpWindow = new HelpWindow();
-            helpWindow.Closed += HelpWindow_Closed;
-            helpWindow.Show();
+            // An open video window is reused and taken back to VideoHome.
+            if (videoWindow == null)
+            {
+                videoWindow = CreateWindow();
+            }
+
+            BringToFront(videoWindow, VideoHome ?? new Uri("about:blank"));
         }
 
+        /// <summary>
+        /// Navigate the open documentation window to a given address without raising it. Does
+        /// nothing when no documentation window is open; use Show to open one.
+        /// </summary>
+        /// <param name="address"></param>
         public static void NavigateTo(Uri address)
         {
-
+            if (helpWindow != null)
+            {
+                helpWindow.NavigateTo(address);
+            }
         }
 
 
         /// <summary>
         /// Gets or sets the path for either a local docset html
         /// file or the url to an online resource to hosts site for documentation.
+        /// A window that is already open receives a new value the next time Show is called.
         /// </summary>
         public static Uri DocumentationHome { get; set; } = new Uri("about:blank");
 
         /// <summary>
-        /// Gets or sets the url to the online resource to host video
+        /// Gets or sets the url to the online resource to host video. ShowVideo opens this
+        /// address, or a blank page when it is null.
         /// </summary>
         public static Uri VideoHome { get; set; } = new Uri("about:blank");
 
